When a trading account is added with accounts linked to collectives, the account named by the payload's collective reference is turned into a collective before the add has passed all its checks. If the short name is then rejected as alphanumeric, or the account cannot be created, the add is reported as a failure but the referenced account has still been converted. A rejected add should leave the period exactly as it was. The referenced account should only become a collective once the new account really exists. The failure results and their order should stay the same.

PreProcessAdd runs its checks in a fixed order. First come read-only, locked and an empty short name. Then it looks for an existing account under the short name and returns early with an Update success if it finds one. After that it checks the code length, then the collective step when context.ThirdPartyAccountLinkedToCollectiveAccount is set, then the alphanumeric rule, and finally it calls CreateAccount and links the result to the collective. All of this sits inside one try, and the catch turns any exception into a failure result with action Add.

The trouble is what the collective step does. It looks up Payload.SubsidiaryCollectiveAccountReference with FindAccount and throws AttachedCollectiveNotFound if nothing comes back. If the found account is not collective, it also calls BecomeCollective right away and keeps the returned object. That call changes the period. Two later steps can still reject the add: the alphanumeric check, and the null test after CreateAccount. When either one fires, the caller gets a failure result, but the referenced account has already been converted. The comment above the regex even says so, noting that a rejected short name can leave the referenced account converted to collective. That comment describes the defect rather than a design choice.

Here is a concrete case. The period does not allow alphanumeric creation, linking is on, the short name is "411ABC", the reference is "401", and "401" is a plain account. Assume the code length allows six characters. Today "411ABC" passes the length check and "401" is found and converted. Then the regex ^[0-9]+$ fails, so the result is a failure carrying AlphanumericNotAuthorized, yet "401" stays collective. Under the new lines, the same input gives the same failure with the same error. The only difference is that "401" is found and left alone, but never converted.

A second case shows the happy path is unaffected in outcome. Use short name "411000" with the same reference. Today "401" is converted before creation, the account is created, the payload properties are applied, and SetCollective receives the converted account's Code. Under the new lines the account is created and the properties applied first. Then "401" is converted, and SetCollective receives the Code of the converted object. The result is an Add success with the same link. Only the moment of conversion moves.

I want to separate reading from writing. The lookup and the not-found check stay exactly where they are. That way the order of reported errors does not move. A missing collective still reports AttachedCollectiveNotFound ahead of AlphanumericNotAuthorized, with the same arguments: shortName and the reference. The conversion moves to the point where the new account already exists, next to SetCollective, which is the only reason the conversion exists at all.

The code suggests an alternative: move the alphanumeric check above the collective block and leave the conversion where it is. That would fix the regex case but not the case where CreateAccount returns null, which the method explicitly treats as a business failure. It would also swap which error wins when both the reference and the short name are bad. That changes a result callers can observe, and the task does not ask for it. Deferring the conversion fixes both failure paths and keeps the ordering.

I also considered converting just before CreateAccount, after every validation has passed. That still leaves the null-from-CreateAccount path converting an account for nothing. Converting after creation is cleaner on that front. Its cost is that if BecomeCollective or SetCollective throws, the new account already exists and the result reports a failed Add. Today the same throw from SetCollective already happens after creation, so this window is not new in kind. It now also covers the conversion, though, and I want the catch comment to state it plainly instead of leaving the impression that a failed Add never leaves anything behind.

To make the split hard to undo by accident, I put the two halves into two private methods. FindCollectiveAccount takes the period and the short name, reads the reference from the payload, calls FindAccount with the same true argument as before, throws the same AttachedCollectiveNotFound exception, and returns the account as found. AttachToCollective takes the created account and the collective. It converts the collective if IsCollective is false, keeping the object returned by BecomeCollective as the original code did, and then calls SetCollective with that object's Code. The second method touches no instance state, so it can be static. The first reads Payload, so it stays an instance method.

PreProcessAdd then reads as validation followed by mutation. The linking block still checks both the context flag and collectiveAccount != null. Its existing comment stays true: whenever the flag is set, the lookup either returned an account or threw. The comment on the null variable changes wording, since it now refers to the attachment after creation rather than to a bare SetCollective call.

Several comments become false and have to be mended. The header describes the add path and should say that every check on a new account runs before the period is changed, and that conversion happens only once the account exists. The regex comment must no longer claim that a rejected short name leaves a conversion behind. The comment before the CreateAccount null test can note that the collective is still untouched at that point. The catch comment gains a sentence about an exception raised during attachment. The comment that used to sit on the BecomeCollective call moves into the new method with it.

Some things do not change. The early return for an account found under the short name still applies SetOtherProperties and returns an Update success, and it never reaches the collective code, so it is unaffected. The read-only, locked, empty-name and length checks keep their messages and their order. SuccessTradingAccountEvent and FailureTradingAccountEvent are built the same way. Callers construct this class through the event factory and the injector, and none of the signatures they rely on change; the new methods are private.

There are a couple of edge cases. If the reference already names a collective, AttachToCollective skips the conversion and links directly, same as before. If the reference is empty, FindAccount behaves as it does today, since the call is unchanged. One case deserves a thought: could the reference point at the account being created? An account already present under the short name would have triggered the early return, so the lookup cannot resolve to the new account. There is also the mutation order inside a successful add. SetOtherProperties now runs before the collective is converted, where previously it ran after. The two touch different accounts, so the visible end state should be the same, though that probably still has to be checked against whatever implements IAccountingAccount.

A test should pin down the side effect directly. Use a fake period with alphanumeric creation off, linking on, a plain account under the reference, and short name "411ABC". It should assert a failure with AlphanumericNotAuthorized and that BecomeCollective was never called. A second test should have CreateAccount return null and assert AccountNotCreated, again with no conversion. A third should cover the happy path with "411000" and assert an Add success, exactly one conversion, and SetCollective receiving the Code of the object returned by BecomeCollective rather than the one found. A fourth should keep a missing reference combined with an alphanumeric short name reporting AttachedCollectiveNotFound, so the error ordering stays fixed.

@@ -2,9 +2,12 @@
  * Handles an incoming trading-account event against the accounting period held in the injector
  * context. Only the add path does real work: PreProcessAdd checks that the period is writable and
  * the short name usable, then either refreshes an account already found under that short name or
- * creates a new one, optionally attached to a collective account. Every outcome of that path,
- * including any exception, is returned as a success or failure result instead of escaping. Process
- * does nothing, and the delete and update paths throw.
+ * creates a new one, optionally attached to a collective account. Every check on a new account,
+ * including the lookup of its collective, runs before anything in the period is changed, so a
+ * rejected add leaves the referenced collective account as it was; that account is only turned
+ * into a collective once the new account exists. Every outcome of that path, including any
+ * exception, is returned as a success or failure result instead of escaping. Process does
+ * nothing, and the delete and update paths throw.
  */
 using CalneLia.Core;
 using CalneLia.Core.CloudConnector.Model.IntegrationReport;
@@ -68,33 +71,23 @@
                 if (shortName.Length > currentAccountingPeriod.GetAccountCodeLength())
                     throw new AccountingBusinessRuleException(AccountingBusinessError.AccountCodeTooLong, shortName, name);
 
-                // Stays null when accounts are not linked to collectives, and the SetCollective
-                // call near the end is then skipped.
+                // Stays null when accounts are not linked to collectives, and the attachment after
+                // creation is then skipped.
                 IAccountingAccount collectiveAccount = null;
                 if (context.ThirdPartyAccountLinkedToCollectiveAccount)
                 {
-                    var collectiveReference = Payload.SubsidiaryCollectiveAccountReference;
-                    // The collective reference comes from the payload and is looked up the same
-                    // way as the short name.
-                    collectiveAccount = currentAccountingPeriod.FindAccount(collectiveReference, true);
-                    if (collectiveAccount == null)
-                    {
-                        throw new AccountingBusinessRuleException(AccountingBusinessError.AttachedCollectiveNotFound, shortName, collectiveReference);
-                    }
-                    // A plain account found under the reference is converted, and the returned
-                    // object replaces the found one so that its Code is what gets linked later.
-                    if(!collectiveAccount.IsCollective) { 
-                        collectiveAccount = collectiveAccount.BecomeCollective();
-                    }
+                    // Only a lookup here: the found account is neither converted nor changed until
+                    // every remaining check has passed and the new account has been created.
+                    collectiveAccount = FindCollectiveAccount(currentAccountingPeriod, shortName);
                     
                 }
 
                 //   Compte.ShortName alphanumérique et renseignement autorisé.
                 var regex = new Regex(@"^[0-9]+$");
                 // Example: "411ABC" is rejected unless the period allows alphanumeric creation,
-                // while "411000" passes either way. This runs after the collective step, so a
-                // rejected short name can still leave the referenced account converted to
-                // collective.
+                // while "411000" passes either way. This runs after the collective lookup, which
+                // only reads the period, so a rejected short name leaves the referenced account
+                // as it was.
                 if (!currentAccountingPeriod.GetAlphanumericAccountCreation() && !regex.IsMatch(shortName))
                 {
                     throw new AccountingBusinessRuleException(AccountingBusinessError.AlphanumericNotAuthorized, shortName);
@@ -103,7 +96,8 @@
                 // Création du compte
                 IAccountingAccount createdAccount = currentAccountingPeriod.CreateAccount(shortName, name, Payload.Uuid, context.WithAccountCreation);
                 // A null from CreateAccount is treated as a business failure rather than being
-                // dereferenced below.
+                // dereferenced below; the collective account has not been touched yet, so this
+                // failure leaves nothing converted.
                 if (createdAccount == null)
                 {
                     throw new AccountingBusinessRuleException(AccountingBusinessError.AccountNotCreated, shortName, name);
@@ -115,7 +109,7 @@
                 // collective already threw above.
                 if(context.ThirdPartyAccountLinkedToCollectiveAccount && collectiveAccount != null)
                 {
-                    createdAccount.SetCollective(collectiveAccount.Code);
+                    AttachToCollective(createdAccount, collectiveAccount);
                 }
 
                 eventExecuteResult = BuildEventSuccessResult(UpdateAction.Add);
@@ -123,6 +117,8 @@
             catch (Exception ex)
             {
                 // A non-business exception maps to the UNKNOWN error in BuildEventFailureResult.
+                // An exception from AttachToCollective arrives after the account was created, so
+                // the failed Add then leaves an account without its collective link.
                 eventExecuteResult = BuildEventFailureResult(ex, UpdateAction.Add);
             }
 
@@ -169,6 +165,40 @@
         {
             // The result carries a fixed "OK" message together with the payload and the action.
             return new SuccessTradingAccountEvent("OK", action, Payload);
+        }
+
+        /// <summary>
+        /// Looks up the collective account named by the payload without changing it. A missing
+        /// account is a business failure; a plain account is returned as found and is only
+        /// converted by AttachToCollective.
+        /// </summary>
+        private IAccountingAccount FindCollectiveAccount(IAccountingPeriod accountingPeriod, string shortName)
+        {
+            // The collective reference comes from the payload and is looked up the same way as
+            // the short name.
+            var collectiveReference = Payload.SubsidiaryCollectiveAccountReference;
+            IAccountingAccount collectiveAccount = accountingPeriod.FindAccount(collectiveReference, true);
+            if (collectiveAccount == null)
+            {
+                throw new AccountingBusinessRuleException(AccountingBusinessError.AttachedCollectiveNotFound, shortName, collectiveReference);
+            }
+            return collectiveAccount;
+        }
+
+        /// <summary>
+        /// Links a newly created account to its collective, first converting a plain account found
+        /// under the reference. Called only once the new account exists, so a rejected add never
+        /// reaches the conversion.
+        /// </summary>
+        private static void AttachToCollective(IAccountingAccount createdAccount, IAccountingAccount collectiveAccount)
+        {
+            // The object returned by BecomeCollective replaces the found one so that its Code is
+            // what gets linked.
+            if (!collectiveAccount.IsCollective)
+            {
+                collectiveAccount = collectiveAccount.BecomeCollective();
+            }
+            createdAccount.SetCollective(collectiveAccount.Code);
         }
 
         /// <summary>
